Calling die on a car more than once currently replays the whole crash each time. The run's distance is added to the car's all-time total again and the score is submitted again, so the miles shown on the car select screen can double-count a run. The driver's ragdoll also gets a second push. A run should end exactly once: the first call does the full crash and records the distance, and any later call on the same car does nothing. The file's comments say today that each call re-records, and they should describe the new behaviour.

Right now die has no memory of having run. It sets isDead, zeroes velocity, hides basePivot, detaches and shows the chosen gibs, unparents the driver and pushes its chestRoot, then calls GE_GameSettings.addDistanceAllTime with the car's distance and MGGameServices.SubmitScore with the truncated distance. The comment above those two calls says outright that each call adds the distance again and submits again. Nothing stops a caller from reaching that code twice for the same run.

Recording is where this costs the most. addDistanceAllTime is a running total stored per carDataID, and the car select screen divides it by ten to show the miles driven in the car. Suppose a run ends at distance 123.9 and die is reached twice. Today the total grows by 247.8 and the score 123 goes to the leaderboard twice. After the change the total grows by 123.9 and the score is submitted once. A score resubmitted with the same value probably does not hurt a high-score board. A doubled lifetime total is wrong data that stays in local storage for good.

The visual side is also wrong on a repeat. The gibs just get SetParent(null) and SetActive(true) again, which is harmless. But the driver gets another AddForce and AddTorque on chestRoot, so the ragdoll flies off with twice the intended impulse. There is also no reason to touch basePivot or the gibs again once they are released.

The obvious guard would be to return early when isDead is already true, since die is the place that sets it. I do not want to key on isDead. It is a public field, and Update already treats it as one of three general freeze switches next to isInUI and replayMode. Other code, or a subclass override of die such as the Herbie car's, may well set isDead itself before it calls the base method. If the base method then bailed out on isDead, the crash would never happen at all: no gibs, no ragdoll, no recorded distance. A private flag owned by die can only be set by die itself, so it cannot be confused with the freeze state.

So the change is a private boolean field that die checks on entry. On the first call it sets the flag and then does exactly what it does today, in the same order. On later calls it returns at once. isDead is still set inside die as before, so Update keeps freezing the car with zero velocity after a crash, and the test expectations on gibs.activeInHierarchy, alternateGibs.activeInHierarchy and a null driver parent are met by the first call just as they are now.

I considered guarding only the two recording calls and letting the visual part run again. That would fix the stored total, but the ragdoll would still get a second push, and the crash would be half-repeated for no gain. Ending the run once is the simpler rule, and it matches what the header comment already claims die is for.

Subclasses deserve a thought. An override that calls base.die now gets the base part once no matter how often the override runs. Whatever the override does on its own before or after that call is outside this method and keeps its current behaviour. That is probably fine for the Herbie car, but it is worth checking that it does not rely on the base crash repeating. The flag is private, so subclasses cannot reset it. Cars are cloned per run from templates that never crash, so no car needs to crash twice in its lifetime, and I add no reset path.

The comments have to follow the code. The file header currently says die hides the body, releases the gibs and ragdoll, and saves the distance. It should also say that this happens once and that further calls do nothing. The comment over the recording calls claims each call adds to the total and submits again, which will be false. It becomes a statement that the distance is added and submitted once per run, and it keeps the note that the score is truncated, so 123.9 goes in as 123.

A test should set up a car with gibs and a driver, give it a distance such as 123.9, call die twice, and check that the all-time distance for its carDataID rose by 123.9 rather than 247.8. It can also check that the driver's chestRoot velocity after the second call equals its velocity after the first. The existing assertions about the gibs and the unparented driver should still pass after a single call, and also after a repeated one.

Nothing else moves. Update is untouched. The field is private, so no outside code or saved data changes. The key format passed to addDistanceAllTime and the leaderboard ID given to SubmitScore stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * A car component that serves both as a template and as the clone driven in a run; isInUI, isDead
  * or replayMode freezes it with zero velocity. While driving, each frame moves it forward and adds
- * the step to distance. die ends the run: it hides the body, releases the gibs and the driver's
- * ragdoll with a push, and saves the distance.
+ * the step to distance. die ends the run once: it hides the body, releases the gibs and the
+ * driver's ragdoll with a push, and saves the distance. Further calls on the same car do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,9 @@
     public bool didEmitFanfareBlast;
     public float turnTableSpeed;
 
+    // Set by the first die call. Kept apart from isDead, which other code may set to freeze the car.
+    private bool _runEnded;
+
     public bool isOwned
     {
         get { return MGLocalStorage.getInt("ownedCar_" + carDataID, 0) == 1; }
@@ -76,6 +79,14 @@
 
     public virtual void die()
     {
+        // A run ends once. A repeated call would push the driver again and add the run's
+        // distance to the all-time total a second time.
+        if (_runEnded == true)
+        {
+            return;
+        }
+        _runEnded = true;
+
         isDead = true;
         velocity = Vector3.zero;
         // Hiding basePivot also hides the driver under it; the driver shows again once unparented
@@ -90,8 +101,8 @@
         driver.chestRoot.AddForce(_motionVec.normalized * driver.crashForce_forward + Vector3.up * driver.crashForce_up);
         driver.chestRoot.AddTorque(transform.right * driver.crashForce_torque);
 
-        // Each call adds the run's distance to the car's all-time total and submits a score again;
-        // the score is truncated, so 123.9 goes in as 123.
+        // The run's distance is added to the car's all-time total and submitted as a score once per
+        // run; the score is truncated, so 123.9 goes in as 123.
         GE_GameSettings.addDistanceAllTime(carDataID, distance);
         MGGameServices.SubmitScore((int)distance, Data.leaderboard.distance.androidID);
     }
